When the country dropdown is disabled and enabled again, the caption falls back to the dimmed "COUNTRY" placeholder. The country the user picked earlier is still held in countryname, though, and signup still submits it. The screen then suggests that nothing is chosen while a country is actually sent. A name set in countryname before the dropdown is enabled is also never shown.

On enable, the dropdown should show the held country in white, written the same way the list writes it. If no name is held, or the held name is not in the country list, the caption should show the dimmed placeholder and nothing stale should be kept.

Today OnEnable clears the items, fills them again and hooks CountryValue. It then sets the caption Text, the second child of the second child, to white at 0.58 alpha, whatever countryname holds. OnDisable unhooks the handler and writes "COUNTRY" in plain white. countryname is never touched on either path. It only changes when CountryValue runs, which looks up the name by index in CountryAndCurrency.countrycurrency. So after one selection, a disable and an enable, the field still holds the old name while the caption shows the dimmed placeholder. The signup code reads countryname, uppercases it and passes it to PlayerCreate, so it sends a country the screen no longer shows.

Take a list that holds a country named "UNITED STATES". The user picks it, so countryname is "UNITED STATES" and the caption is white. On disable the caption reads "COUNTRY" in white. On enable it turns to alpha 0.58 while countryname is still "UNITED STATES". With the new behaviour, the enable finds that name in countrycurrency, sets the caption text to "United states" and makes it white. On a first enable, countryname is string.Empty, so the placeholder stays dimmed exactly as it does now.

I put this in a private method that OnEnable calls in place of the colour assignment. It gets the caption Text once and looks for a countrycurrency entry whose CountryName equals countryname, ignoring case. The comparison ignores case because callers and saved data probably hold the uppercase form, since the signup side calls ToUpper. A plain loop over Count and the indexer matches how Filldata already walks the list. When it finds a match, it writes the list's own spelling back into countryname. That way the field holds exactly what a fresh selection through Countryname would have stored.

When countryname is empty or names no entry, the method clears countryname to string.Empty and dims the caption to the same 0.58 alpha. It leaves the caption text as it is, which matches the current enable path. Clearing a name that is not in the list changes behaviour: a value that matches no entry used to survive and reach PlayerCreate. That value is exactly the mismatch the task wants removed, though. The field and the caption should never disagree.

The caption for a restored country has to read the same as the item the user would see in the list. Filldata builds that text inline: it takes the first character and lowercases the rest. Copying that expression would leave two places that must stay in step. So I move it into a small formatting helper that both Filldata and the restore path call, and the existing comment about "UNITED STATES" becoming "United states" moves with it. The helper keeps the same rule that each name needs at least one character, because it still indexes [0].

Another option is to clear countryname in OnDisable so the caption and the field agree by forgetting the choice. That throws away the user's pick and blocks callers from preloading a country. Selecting the item inside the DropDownList itself would also be an option, but this file only ever drives the caption Text directly. I keep to that and do not depend on more of that component's API. Its own internal selection probably stays unset until the user clicks an item, and that still routes through CountryValue as before.

OnDisable stays unchanged: it still writes "COUNTRY" in white, and the next enable overwrites that when a country is held. The header comment and the OnEnable comment both describe the caption as always dimmed on enable, so both need updating. CountryValue and Countryname keep their behaviour, and the public countrydropdown, dp and countryname fields keep their names, so the setup in GameScene is unaffected.

A test should select an entry, disable and re-enable the component, and check that the caption text is the formatted name, that its colour is white, and that countryname is unchanged. A second case sets countryname to a lowercase spelling of a listed country before enabling and expects the list's spelling back. A third sets a name that is not in the list and expects an empty countryname and alpha 0.58.

@@ -1,6 +1,7 @@
 /*
  * Fills a dropdown with every country from CountryAndCurrency.countrycurrency and remembers the
- * name the user picks in countryname. The caption label is dimmed until a choice is made, and it
+ * name the user picks in countryname. The caption label is dimmed until a choice is made. A country
+ * already held in countryname is shown again, in white, when the component is enabled. The caption
  * goes back to white with the text "COUNTRY" when the component is disabled.
  */
 using System.Linq;
@@ -24,9 +25,9 @@
         countrydropdown.Items.Clear();
         Filldata();
         countrydropdown.OnSelectionChanged += CountryValue;
-        // The second child's second child is the caption Text. It shows at 58% opacity while no
-        // country is chosen.
-        countrydropdown.transform.GetChild(1).GetChild(1).GetComponent<Text>().color = new Color(1f, 1f, 1f, 0.58f);
+        // The second child's second child is the caption Text. A country kept in countryname is
+        // shown again in white; otherwise the caption shows at 58% opacity.
+        ShowStoredCountry();
     }
 
     private void OnDisable()
@@ -40,6 +41,33 @@
     {
         countrydropdown.transform.GetChild(1).GetChild(1).GetComponent<Text>().color = Color.white;
         Countryname(d);
+    }
+
+    private void ShowStoredCountry()
+    {
+        Text caption = countrydropdown.transform.GetChild(1).GetChild(1).GetComponent<Text>();
+        int index = -1;
+        if (!string.IsNullOrEmpty(countryname))
+        {
+            for (int i = 0; i < CountryAndCurrency.countrycurrency.Count; i++)
+            {
+                if (string.Equals(CountryAndCurrency.countrycurrency[i].CountryName, countryname, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+        if (index < 0)
+        {
+            // Nothing chosen yet, or the stored name is not in the list: keep no stale name and dim the caption.
+            countryname = string.Empty;
+            caption.color = new Color(1f, 1f, 1f, 0.58f);
+            return;
+        }
+        countryname = CountryAndCurrency.countrycurrency[index].CountryName;
+        caption.text = FormatCaption(countryname);
+        caption.color = Color.white;
     }
 
     string Countryname(int id)
@@ -56,13 +84,16 @@
         {
             countryitem = new DropDownListItem();
             countryitem.Image = dp;
-            string TileText = CountryAndCurrency.countrycurrency[i].CountryName;
-            // Keeps the first letter and lowercases the rest, so "UNITED STATES" becomes "United
-            // states". Each name needs at least one character.
-            string FirstLetter = TileText[0].ToString();
-            TileText = FirstLetter + TileText.Substring(1).ToLower();
-            countryitem.Caption = TileText;
+            countryitem.Caption = FormatCaption(CountryAndCurrency.countrycurrency[i].CountryName);
             countrydropdown.Items.Add(countryitem);
         }
     }
+
+    // Keeps the first letter and lowercases the rest, so "UNITED STATES" becomes "United
+    // states". Each name needs at least one character.
+    private string FormatCaption(string TileText)
+    {
+        string FirstLetter = TileText[0].ToString();
+        return FirstLetter + TileText.Substring(1).ToLower();
+    }
 }
